Text built with RichTextBuilder can have a text color and font flags, but no background, so a run such as a search match cannot be marked against the text around it. Let callers optionally give SetStyle a background color for the text appended next. An empty or fully transparent color should mean no background, and existing one-argument calls must produce exactly the output they do today.

SetStyle takes one TextStyle, finds or adds its color in _colors, and writes \plain\cf with that color's number, followed by the font flags. Nothing in that sequence concerns what lies behind the characters, and the caller has no argument through which to ask for it. The only way to make a run stand out today is to change its text color or font flags, which is a poor fit when those already carry meaning.

RTF has a character property for this, \highlight, which takes a number from the same color table that \cf uses. So I don't need a second table, only the existing find-or-add step applied to a second color. That step sits inline in SetStyle, so I move it into a private helper that returns the ready number, index plus one, and call it for both colors. I prefer an extra SetStyle overload to a separate method for the background: \plain resets character formatting, so a background set on its own would silently vanish at the next SetStyle call, or would need remembering between calls. Passing it along with the style keeps one call responsible for the whole look of the following text.

The one-argument SetStyle stays and forwards Color.Empty. I test the alpha component instead of IsEmpty, because Color.Transparent is not empty yet has alpha zero, and its RGB parts are white; it would otherwise paint a white box. Any other alpha counts as a solid background, since RTF colors have no translucency. The control word goes straight after \cf, before the flags, so the space that ends the sequence probably still closes it whichever flags are set; that deserves a check. The comment on _colors speaks only of \cf numbers, so it has to mention \highlight as well.

Take a fresh builder and a bold DarkGreen style. The present lines write \plain\cf1\b, and the one-argument call still writes exactly that. With Yellow as the background, the new lines write \plain\cf1\highlight2\b, because DarkGreen is registered first and Yellow second. If the background is DarkGreen too, the result is \plain\cf1\highlight1\b with a single entry in _colors. With Color.Transparent the output equals the one-argument form, and no entry is added for it.

Tests should pin those four strings, plus a highlighted run followed by a plain SetStyle call, where the second sequence must contain \plain and no \highlight, so the background ends there. The toolbox item content creates a builder in a using block and returns its ToString; neither of those members changes its signature, and the one-argument style call keeps its own too, so that code needs no change. It is also worth looking at a highlighted run in a real RichTextBox once, since the string alone does not prove how the control paints it.

@@ -18,7 +18,7 @@
     {
         [NotNull] private readonly StringBuilder _body = new StringBuilder();
         /// <summary>
-        /// Colors in order of first use; a color's index plus one is its \cf number, e.g. the first
+        /// Colors in order of first use; a color's index plus one is its \cf or \highlight number, e.g. the first
         /// DarkGreen used gives \cf1.
         /// </summary>
         [NotNull] private readonly List<Color> _colors = new List<Color>();
@@ -29,15 +29,20 @@
         [NotNull]
         public RichTextBuilder SetStyle([NotNull] TextStyle style)
         {
-            // A color already in the table reuses its entry, so each color appears there once.
-            int colorIndex = _colors.IndexOf(style.Color);
-            if (colorIndex < 0)
-            {
-                _colors.Add(style.Color);
-                colorIndex = _colors.Count - 1;
-            }
-            // Color 0 is the default one of the document, so the table's colors count from 1.
-            _body.AppendFormat(@"\plain\cf{0}", colorIndex + 1);
+            return SetStyle(style, Color.Empty);
+        }
+
+        /// <summary>
+        /// The style and the background color of the text appended next. An empty or fully
+        /// transparent color gives no background.
+        /// </summary>
+        [NotNull]
+        public RichTextBuilder SetStyle([NotNull] TextStyle style, Color backColor)
+        {
+            _body.AppendFormat(@"\plain\cf{0}", GetColorNumber(style.Color));
+            // \plain has reset the previous background too, so none is written to have none.
+            if (backColor.A != 0)
+                _body.AppendFormat(@"\highlight{0}", GetColorNumber(backColor));
             // \plain has reset the previous style's flags, so only the flags set here are on.
             if ((style.FontStyle & FontStyle.Bold) != 0)
                 _body.Append(@"\b");
@@ -86,6 +91,20 @@
             return document.Append("}").Append(_body).Append("}").ToString();
         }
 
+        /// <returns>The number of the color in the color table, where it is added if missing.</returns>
+        private int GetColorNumber(Color color)
+        {
+            // A color already in the table reuses its entry, so each color appears there once.
+            int colorIndex = _colors.IndexOf(color);
+            if (colorIndex < 0)
+            {
+                _colors.Add(color);
+                colorIndex = _colors.Count - 1;
+            }
+            // Color 0 is the default one of the document, so the table's colors count from 1.
+            return colorIndex + 1;
+        }
+
         public void Dispose()
         {
         }
